When the shop API call made after a granted purchase goes wrong, the log says nothing: not which error code came back, for which shop and product group, or that nobody was told. Make such failures traceable from the log, without changing how purchases behave.

_ApiShopExec sends the shop request and then reads the outcome from CNetworkRequest. With isStatusError set, SHO_401 runs onSucceeded, SHO_400 runs onFailure, and any other code matches no branch. None of these paths writes a log line here. The last one is the worst: the coroutine simply ends with neither callback run, so whoever waits for one of them probably keeps waiting, and nothing in the log explains why. The shop id is also passed straight from GetShopID into the request, so a lookup that finds nothing goes unnoticed. I expect it to return an empty string in that case, but that still has to be checked.

I log inside this coroutine because it is the only point where the error code, the shop id and the product group id are all at hand; the callbacks take no arguments and are handed none of them. Running onFailure for unlisted codes is tempting, but it would change what a caller sees after a purchase, so that decision stays separate. I use warnings and not errors, since SHO_401 counts as success and an error-level entry would overstate it.

Take product group "g1" in shop "s1" with error code "SHO_999". At present the coroutine ends silently. With the change the log holds "shop exec error - errorCode:SHO_999 shop:[s1] product group:[g1]", followed by a second warning that no callback was invoked; still neither callback runs. For "SHO_401" the first warning appears and onSucceeded runs as it does today. If the shop id for "g9" comes back empty, the request still goes out with that empty id, now preceded by "shop id not found.[g9]".

The shop id goes into a local so the warning, the request and the error message share one lookup, made at the same moment as now, after the first wait. A test should pin the callbacks per code: success only for SHO_401, failure only for SHO_400, neither for another code, with the extra warning only in that last case. It should also check that an empty shop id does not stop the request.

@@ -462,15 +462,24 @@
 
             // Waiting first keeps this call from overlapping a request already in flight on the
             // shared request object.
-            Galvarex.Network.CNetworkRequest.ReqApiShopExec(GetShopID(product_group_id), product_group_id, 1);
+            string shop_id = GetShopID(product_group_id);
+            if (String.IsNullOrEmpty(shop_id))
+            {
+                // The request is sent anyway; the warning only records the missing shop.
+                Debug.LogWarning("shop id not found.[" + product_group_id + "]");
+            }
+            Galvarex.Network.CNetworkRequest.ReqApiShopExec(shop_id, product_group_id, 1);
 
             // The outcome is read from the same shared status fields once connecting stops.
             yield return new WaitWhile(() => Galvarex.Network.CNetworkRequest.isStatusConnecting);
 
             if (Galvarex.Network.CNetworkRequest.isStatusError)
             {
+                // Logged before the callbacks, so the code is on record whatever they do.
+                Debug.LogWarning($"shop exec error - errorCode:{Galvarex.Network.CNetworkRequest.errorCode} shop:[{shop_id}] product group:[{product_group_id}]");
+
                 // Error SHO_401 is reported as success and SHO_400 as failure; any other error
-                // code invokes neither callback.
+                // code invokes neither callback and is only logged.
                 if (Galvarex.Network.CNetworkRequest.errorCode == "SHO_401")
                 {
                     onSucceeded?.Invoke();
@@ -478,6 +487,10 @@
                 else if (Galvarex.Network.CNetworkRequest.errorCode == "SHO_400")
                 {
                     onFailure?.Invoke();
+                }
+                else
+                {
+                    Debug.LogWarning("shop exec error code is not handled, no callback invoked.[" + product_group_id + "]");
                 }
             }
             else
